The student transactions table can only be limited at its end. A host sets CutoffDate and gets every ledger row up to that moment, back to the student's very first one. Anyone checking a single tax year therefore has to scroll past older years and can easily count a row that does not belong.

Let a host also give an optional start for the period, as a parameter called FromDate. Rows stamped exactly at either end belong to the period. Hosts that set no start must keep seeing exactly the rows they see today.

The table decides what to show in one place. RefreshData fetches the student's whole account ledger and then keeps the rows where TransactionDate is less than or equal to CutoffDate. That is the only date condition, so the result always reaches back to the oldest row the API returns. The as-of view is right for a running ledger, but it is a poor fit for a tax form, where the question is usually what happened within one year.

The component is opened from the T2202 tax form, which builds it through a render tree builder. That matters for compatibility: a host written that way sets parameters one by one, and one it does not mention simply keeps its default. So the new start has to be optional, and its default has to mean no lower limit at all. I make FromDate a nullable DateTime that is null unless a host sets it.

I consider a plain DateTime defaulting to DateTime.MinValue. It would give the same rows for ordinary dates, but it hides the meaning of "no start" in a magic value, and a host that wants to clear the start would have to know that value. A tax year number is the other candidate. It would tie the table to calendar years and raise the question of which wins when a year and a CutoffDate disagree. A start date next to the existing end date is smaller and raises no such question.

The filter stays on the client. The request to the Transactions endpoint carries only the student ID, and the comment beside the filter already says that no date is sent. Passing a start date to the server would need an API that accepts it, which would have to be checked, and it would split the period between two places. Filtering the fetched rows by both ends keeps the whole rule together, at the price of fetching rows that are then dropped, which the end date already does today.

With two ends the condition deserves a name, so I move it into a small IsInPeriod method that the Where call uses. The comparison with CutoffDate keeps its present form, a positive less-than-or-equal, instead of being turned into an early exit on greater-than. If TransactionDate happens to be nullable in the model, the two forms treat an undated row differently: the positive form drops it, as now, while the inverted one would let it through. Keeping the form means I do not need to rely on the model's exact type.

Take CutoffDate as 31 December 2024 at midnight and rows dated 5 September 2023, 1 January 2024 at midnight, 4 September 2024 and 8 January 2025. Today the table holds the first three, and only the January 2025 row is dropped. With FromDate set to 1 January 2024 at midnight it holds two: the row stamped exactly at the start and the September 2024 one. With FromDate left null it still holds the same three as before.

Both ends compare the full timestamp. A start with a time of 09:30 therefore drops a row stamped 08:00 that same day, just as a midnight CutoffDate already drops a row from the afternoon of its day. Rounding only the new end to whole days would make the two parameters behave differently, so I leave both exact and say so in the parameter's comment. If the start lies after CutoffDate, no row can satisfy both conditions and the table is empty. I do not swap the dates, because that would show a period nobody asked for.

Reloading needs no new code. OnParametersSetAsync already calls RefreshData whenever parameters are set, so a changed start is picked up in the same way as a changed end. Several comments do become incomplete, though: the one on CutoffDate promises all transactions up to a date, and those on the two methods mention only CutoffDate. They have to describe the period instead.

Tests should pin down that a null start gives the same rows as the end date alone, that rows exactly at either end are kept, that a row one tick before the start is dropped, and that a start after the end yields an empty table. One more should set a start, clear it back to null, and check that the older rows return.

@@ -17,9 +17,19 @@
         /// </summary>
         [Parameter] public int StudentId { get; set; }
         /// <summary>
-        /// IN: Transactions "as of" date. The uses are shown all transactions up to a specific date.
+        /// IN: Transactions "as of" date. The users are shown the transactions up to a specific date,
+        /// going back to FromDate when it is set and to the first transaction otherwise.
         /// </summary>
         [Parameter] public DateTime CutoffDate { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// IN: Optional start of the period shown. Leave it null to show the transactions from the
+        /// beginning of the ledger.
+        /// </summary>
+        /// <remarks>
+        /// Compared with its time of day, the same way as CutoffDate. A start later than CutoffDate
+        /// gives an empty table.
+        /// </remarks>
+        [Parameter] public DateTime? FromDate { get; set; }
         /// <summary>
         /// TELERIK: Data of the grid.
         /// </summary>
@@ -36,7 +46,8 @@
 
 
         /// <summary>
-        /// Runs on every parameter change, so a new StudentId or CutoffDate triggers a reload.
+        /// Runs on every parameter change, so a new StudentId, CutoffDate or FromDate triggers
+        /// a reload.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -44,8 +55,9 @@
         }
     
         /// <summary>
-        /// Replaces _data with the ledger rows dated on or before CutoffDate. On failure the error
-        /// is shown and the previous rows stay in _data, then the grid is rebound either way.
+        /// Replaces _data with the ledger rows of the period that ends at CutoffDate and, when
+        /// FromDate is set, starts there. On failure the error is shown and the previous rows stay
+        /// in _data, then the grid is rebound either way.
         /// </summary>
         public async Task RefreshData()
         {
@@ -56,9 +68,8 @@
                 {
                     _data = await client.GetFromJsonAsync<AccountTransactionModel[]>($"Students/{StudentId}/AccountLedger/Transactions");
                     // The filter is applied client side after fetching the full ledger, so the API
-                    // call carries no date. The comparison is inclusive, so rows stamped exactly
-                    // at CutoffDate are kept.
-                    _data = _data.Where(x => x.TransactionDate <= CutoffDate).ToArray();
+                    // call carries neither end of the period.
+                    _data = _data.Where(x => IsInPeriod(x)).ToArray();
                 }
             }
             catch
@@ -71,6 +82,21 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Tells whether a ledger row belongs to the period shown. Both ends are inclusive, so rows
+        /// stamped exactly at FromDate or at CutoffDate are kept.
+        /// </summary>
+        bool IsInPeriod(AccountTransactionModel transaction)
+        {
+            bool isUpToCutoff = transaction.TransactionDate <= CutoffDate;
+            // Without a start only the cutoff limits the rows.
+            if (FromDate == null)
+            {
+                return isUpToCutoff;
+            }
+            return isUpToCutoff && transaction.TransactionDate >= FromDate.Value;
+        }
+
         TelerikGrid<AccountTransactionModel> gridRef { get; set; }  = new TelerikGrid<AccountTransactionModel>();
     }
 }
